On a host, remote players cannot be resolved as actors. The actor lookup picks the player whose network object is owned by the actor's peer id. As the code's own comment says, every player object on a host is owned by the host peer. So only the host's id ever matches, and every other player gets "actor-unavailable" and is refused chest access and viewing. An actor id of "0" can also match a player object that has no owner at all. Each peer id should resolve to the player that peer actually controls, on hosts and on dedicated servers alike.

`TryPosition` takes the actor as the peer id in text form. It walks `Player.GetAllPlayers()`, puts the local player first, and returns the first player whose `ZNetView` has a ZDO with `GetOwner().ToString(CultureInfo.InvariantCulture) == actor`. The summary above it gives the reason for the ordering: on a host every player object is owned by this peer. If that holds, ownership cannot tell the players apart. Every player object reports the host's id. The host actor resolves to the local player only because of the ordering, and no remote peer's id matches any player object. `CanAccess` then reports "actor-unavailable" for each remote player. Any code that prunes viewers with `TryPosition` would drop them as if they had left.

Take a host with session id 111 and a connected peer 222. Under the stated premise both player objects report owner 111. `TryPosition("111")` returns the local player, which is right. `TryPosition("222")` finds nothing and returns false, so `CanAccess("222", chest, 5f, …)` yields "actor-unavailable" even with that player standing next to the chest. There is a second, smaller weakness. The string comparison also lets an actor of "0" match any player object whose ZDO currently has no owner, and peer id 0 is never a real actor.

The network already keeps the mapping I need. Each `ZNetPeer` carries `m_characterID`, the ZDOID of the character that peer announced. `ZNetScene.FindInstance` turns a ZDOID into the loaded game object, and from that I can get the `Player` component. The host's own player is not behind a peer entry. For it I compare the id with `ZDOMan.GetSessionID()` and take `Player.m_localPlayer`. That path works whoever holds ownership, on a listen host and on a dedicated server.

I considered keeping the ownership scan and just trying the peer's character as a fallback. That keeps the ambiguous path alive and keeps the "0" match. I also considered ordering the candidates differently, but no ordering helps when every candidate reports the same owner. A direct lookup from peer to character removes the guesswork, so the scan goes away entirely.

Parsing needs care because `CanAccess` later calls `long.Parse(actor, CultureInfo.InvariantCulture)` on the same string. Today only strings equal to a long's invariant `ToString` can ever pass `TryPosition`, so that parse never throws. I keep that guarantee. The new code parses with `long.TryParse` and then requires `uid.ToString(CultureInfo.InvariantCulture) == actor`, so forms like " 222" or "+222" are still rejected as before. Negative ids keep working because `NumberStyles.Integer` allows a sign and the round trip reproduces it. Null or non-numeric actors fail the parse and give false with `Vector3.zero`, as today.

I put the lookup in a small private helper at the end of the class. It returns null when the id is 0. It returns the local player when the id is the session id. Otherwise it returns null when `ZNet.instance` or `ZNetScene.instance` is missing, when there is no peer for the id, when the peer's `m_characterID.IsNone()`, or when the character is not loaded here. A destroyed local player still compares equal to null through Unity's operator, so the existing `player != null` checks in `TryPosition` stay correct. The summary on `TryPosition` and the class summary both describe lookup by ownership. I rewrite them to say that actors are found through the character their peer announced.

Callers keep the same signatures and result shapes. The storage commands still use `TryPosition` only for the position and a true/false answer. `CanAccess` still runs its checks in the same order with the same reason texts. The range check still measures from the player's transform to the chest's transform. The only visible differences are that remote actors on a host now resolve to their own players, and that "0" no longer resolves to anything.

A test should pin down four cases. With a host id and a remote peer whose character is loaded, both ids resolve, each to its own player and position. A peer whose character is not yet announced or not loaded yields false and `Vector3.zero`. The strings "0", "abc", " 222" and null yield false. For a resolved remote actor standing beyond `range`, `CanAccess` reports "chest-out-of-range" rather than "actor-unavailable".

@@ -16,8 +16,8 @@
 }
 
 /// <summary>
-/// The server's view of actors and inventory objects: actors are found by the peer that owns
-/// their player, chests by their loaded instance, and access runs every registered policy.
+/// The server's view of actors and inventory objects: actors are found by the character their
+/// peer announced, chests by their loaded instance, and access runs every registered policy.
 /// </summary>
 internal static class NetworkInventoryAccess
 {
@@ -28,12 +28,14 @@
         ZDOMan.instance?.GetObjectsNear(center, radius) ?? Enumerable.Empty<ZDO>();
 
     /// <summary>
-    /// The local player comes first, as on a host every player object is owned by this peer.
+    /// The actor is a peer id in invariant text. This peer's own id maps to the local player and
+    /// any other id to the character that peer announced, as on a host every player object is
+    /// owned by this peer and ownership cannot tell the players apart.
     /// </summary>
     internal static bool TryPosition(string actor, out Player player, out Vector3 position)
     {
-        player = Player.GetAllPlayers().OrderBy(p => p != Player.m_localPlayer).FirstOrDefault(p => p != null && p.gameObject.GetComponent<ZNetView>() is { } view &&
-            view != null && view.GetZDO()?.GetOwner().ToString(CultureInfo.InvariantCulture) == actor);
+        player = long.TryParse(actor, NumberStyles.Integer, CultureInfo.InvariantCulture, out long uid) &&
+            uid.ToString(CultureInfo.InvariantCulture) == actor ? Actor(uid) : null;
         position = player != null ? player.transform.position : Vector3.zero;
         return player != null;
     }
@@ -67,4 +69,17 @@
                 long.Parse(actor, CultureInfo.InvariantCulture)) ? "chest-access-denied" : null;
         return reason == null;
     }
+
+    /// <summary>
+    /// The loaded player of a peer, else null; id 0 is never a peer.
+    /// </summary>
+    private static Player Actor(long uid)
+    {
+        if (uid == 0) return null;
+        if (uid == ZDOMan.GetSessionID()) return Player.m_localPlayer;
+        ZNetPeer peer = ZNet.instance == null ? null : ZNet.instance.GetPeer(uid);
+        GameObject body = peer == null || peer.m_characterID.IsNone() || ZNetScene.instance == null ? null
+            : ZNetScene.instance.FindInstance(peer.m_characterID);
+        return body == null ? null : body.GetComponent<Player>();
+    }
 }
